Multi-status packages can be read from a stream but not written back: every package that relies on the shared base behaviour fails with a "not implemented" error as soon as it is serialized. A package that was read should be writable again, byte for byte as it arrived, even if its working data has been altered while being decoded. If nothing has been read, or the stream ended before the announced payload was complete, writing must fail before any output, with a message saying why. Callers should be able to check beforehand whether the payload arrived whole. Reading must behave as it does now.

The base class handles only one direction. Deserialize takes a length byte into DataLength and then up to that many bytes into Data, while Serialize consists of a single throw of NotImplementedException. Any package that inherits both methods can therefore be received but never stored, forwarded or replayed. The format is simple enough that the base can do the writing itself: one length byte followed by the payload.

The obvious version writes DataLength and then Data. I don't trust that, because both have protected setters and Data is a mutable array. The packages exist to decode Data, and nothing stops one of them from reversing the array in place, trimming it or replacing it on the way. Writing the working values would then emit whatever decoding left behind, under a length byte that may no longer fit. So I want the base to keep its own record of what arrived, the announced length and a clone of the bytes, in private fields that subclasses cannot reach.

The second trap is a short read. ReadBytes returns fewer bytes when the stream ends, and the present code accepts that silently, leaving DataLength larger than Data.Length. Writing such a package with the announced length would produce a block that claims more than it holds, and the next reader would swallow bytes belonging to whatever follows. Writing the shorter actual length looks tidier but is also wrong, because the length carries meaning: InputOffset is FLAG_1 when DataLength is below 8 and FLAG_0 otherwise. A block announced as 8 bytes and cut to 7 would come back with its input bits starting at a different flag. Refusing is the only honest answer.

I considered making Deserialize itself reject a short payload. That would change reading for callers who today get a partly filled package and perhaps make use of it, so I leave it tolerant. DataLength and Data receive exactly what they receive now, and the strictness sits only in writing. A public HasCompletePayload lets a caller ask first, which matters if it has already written a count or a type tag of its own before reaching the package. It is false before anything has been read, and true only when the kept byte count equals the announced length.

Take the input bytes 3, 16, 32, 48. Today Deserialize gives DataLength 3 and Data 16, 32, 48, and Serialize then throws NotImplementedException. With the new lines, reading gives the same two values and Serialize writes 3, 16, 32, 48. If a subclass has meanwhile reversed Data to 48, 32, 16, the output is still 3, 16, 32, 48, because the clone was taken before the subclass got control back.

Now take a length byte of 8 followed by only seven bytes. Reading still succeeds, with DataLength 8 and seven entries in Data. HasCompletePayload is false, and Serialize throws an InvalidOperationException stating that 8 bytes were announced and 7 received. Both checks come before the first write, so the target stream is left untouched. An announced length of 0 is a complete payload: ReadBytes gives an empty array, and writing emits the single byte 0.

The two private fields are assigned only after ReadBytes has returned. If a second Deserialize on the same object fails partway, the kept length and bytes still belong together and describe the last payload that was read. An object that never went through the base Deserialize has no kept payload, so Serialize reports that nothing was read. The exception type changes from NotImplementedException to InvalidOperationException in these cases, which fits better now that the operation exists and only the state is unsuitable.

Several packages, the tamper and channel-state ones among them, override Deserialize. One that calls the base and then takes further bytes from the reader would have only the base part written, so it has to override Serialize as well; I state that in the method's summary. Whether any package does this still has to be checked. The type tag is not written either, since the base Deserialize does not read one; the surrounding event probably handles it, and writing it here would break the symmetry.

A test needs a small concrete package. It should pin down the round trip for a few payload bytes, for length 0 and for the maximum of 255, and the round trip after the subclass has altered Data in place and changed DataLength. It should also cover the truncated and never-read cases, asserting the exception, a false HasCompletePayload and an output stream that is still empty. Finally, it should assert that a truncated read still fills DataLength and Data as before, since that tolerance is meant to survive.

@@ -1,7 +1,8 @@
 /*
  * Base class for the multi-status packages. Subclasses supply Type and call base Deserialize to
  * read a length byte and that many payload bytes into Data. They then decode Data using the panel
- * limits copied from the event that created them.
+ * limits copied from the event that created them. The length byte and payload are also kept as
+ * received, so that base Serialize can write the same bytes back whatever decoding did to Data.
  */
 using System;
 using System.IO;
@@ -14,6 +15,11 @@
 	public abstract class MultiStatusPackage : ISerializable
 	{
 
+		// Length byte and payload exactly as the base Deserialize read them. They are separate from
+		// DataLength and Data, which subclasses are free to change while decoding.
+		private byte receivedLength;
+		private byte[] receivedPayload;
+
 		public abstract MultiStatusPackageType Type { get; }
 
 		/// <summary>
@@ -23,6 +29,7 @@
 		protected ulong InputOffset { get { return DataLength < 8 ? (ulong)Functions.BitFlag.FLAG_1 : (ulong)Functions.BitFlag.FLAG_0; } }
 		protected ulong OutputOffset { get; }
 
+		// Working values for decoding; changing them does not affect what Serialize writes.
 		protected byte DataLength { get; set; }
 		protected byte[] Data { get; set; }
 		protected string DataString { get { return string.Join(" ", Data.Select(b => b.ToString())); } }
@@ -33,6 +40,15 @@
 		public int MaxPartitions { get; private set; }
 		public DeviceSupportedProperties DeviceSupportedProperties { get; }
 		public bool UsesTamperInput { get; }
+
+		/// <summary>
+		/// True when a payload has been read and holds as many bytes as its length byte announced.
+		/// Serialize refuses to write the package while this is false.
+		/// </summary>
+		public bool HasCompletePayload
+		{
+			get { return receivedPayload != null && receivedPayload.Length == receivedLength; }
+		}
 
 		public MultiStatusPackage()
 		{
@@ -72,11 +88,39 @@
 			// bytes if the stream ends first.
 			DataLength = reader.ReadByte();
 			Data = reader.ReadBytes(DataLength);
+
+			// Assigned only after both reads succeeded, so the two always belong together.
+			receivedLength = DataLength;
+			receivedPayload = (byte[])Data.Clone();
 		}
 
+		/// <summary>
+		/// Writes the length byte and payload as the base Deserialize received them. The package type
+		/// is not written. A subclass that reads more from the stream than the base does must
+		/// override this method too.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// No payload has been read, or the stream ended before the payload was complete.
+		/// </exception>
 		public virtual void Serialize(BinaryWriter writer)
 		{
-			throw new NotImplementedException();
+			if (receivedPayload == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0} package cannot be written: no payload has been read.", Type));
+			}
+
+			// The announced length selects InputOffset, so a short payload must not be written with
+			// a corrected length: it would be decoded differently when read again.
+			if (!HasCompletePayload)
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0} package cannot be written: {1} payload bytes were announced but {2} were received.",
+					Type, receivedLength, receivedPayload.Length));
+			}
+
+			writer.Write(receivedLength);
+			writer.Write(receivedPayload);
 		}
 
 		public override string ToString()
